The return to normal speed after a timed slow-motion request always takes 0.05 seconds. Let callers of Record choose its length, keeping today's default, so the return can be gentle. A request arriving mid-return should continue from the speed reached, whatever the length.

Record already lets a caller set the length of the ramp into the target, but the way back is fixed: the second queued frame is placed at DelayedKeyFrame0.Time + SlowmoInterpolationTime. With the example Record(0.2, 10, 1), the hold ends at 11.05 and normal speed is back at 11.1, whatever the caller would prefer. A fast drop followed by a gradual recovery cannot be expressed. An optional last argument, returnInterpolationTime, fits the signature best, because it mirrors the existing one and defaults to the same constant. Reusing slowmoInterpolationTime for both ramps would alter the return for anyone who already passes a custom entry time.

A longer return exposes a second issue. The existing check drops the queued pair only when DelayedKeyFrame0.Time is later than the new request. Once the return has begun, that check fails and DelayedKeyFrame1 stays in the list with a time still ahead, so frames appended for the new request go behind a later one. At 0.05 seconds that window is tiny; at half a second a short request could fall entirely inside it and probably be skipped by a lookup that relies on ordered times.

So in that window I move DelayedKeyFrame1 to the request's time and give it the value reached there. GetSlowmo yields a reciprocal, hence the division, and it has to be read before the frame moves. Removing the pair instead would throw away the recovery already made and snap back to the held value. The cost is that the shortened ramp eases over its new span, so its shape before the request shifts slightly.

With a return of 0.5, the example queues (11.05, 0.2) and (11.55, 1). A request at 11.3 pulls the second frame to 11.3, at about 0.6 if the easing is symmetric. SHReplaysManager.Slowmo passes only four arguments, so its return stays at 0.05, though requests inside that short window now continue from the reached value too. Tests should pin the default frame times, a custom return, and requests during the hold, mid-return and exactly at its end, where neither branch applies.

@@ -30,8 +30,8 @@
         private SHReplaySlowmoKeyFrame DelayedKeyFrame1;
 
         /// <summary>
-        /// Default ramp length in seconds into a target, and always the length of the return ramp
-        /// back to 1.
+        /// Default length in seconds of both the ramp into a target and the return ramp back
+        /// to 1.
         /// </summary>
         public const float SlowmoInterpolationTime = 0.05f;
 
@@ -44,10 +44,10 @@
 
         /// <summary>
         /// Example: Record(0.2, 10, 1) on an empty list adds (10, 1) and (10.05, 0.2), then the
-        /// queued pair (11.05, 0.2) and (11.1, 1). The return ramp always uses the constant
-        /// SlowmoInterpolationTime, not the slowmoInterpolationTime argument.
+        /// queued pair (11.05, 0.2) and (11.1, 1). The return ramp lasts returnInterpolationTime,
+        /// which is only used when the duration is positive.
         /// </summary>
-        public void Record(float targetSlowmo, float time, float duration, float slowmoInterpolationTime = SlowmoInterpolationTime)
+        public void Record(float targetSlowmo, float time, float duration, float slowmoInterpolationTime = SlowmoInterpolationTime, float returnInterpolationTime = SlowmoInterpolationTime)
         {
             // A new request before the queued return point drops that queued return, so
             // the new ramp continues from the previous value instead.
@@ -57,6 +57,13 @@
                 Timeline.Remove(DelayedKeyFrame1);
                 DelayedKeyFrame0 = null;
                 DelayedKeyFrame1 = null;
+            }
+            else if (DelayedKeyFrame1 != null && DelayedKeyFrame1.Time > time)
+            {
+                // A new request during the return ramp ends that ramp at the value reached so
+                // far, which keeps the times in order. GetSlowmo returns the reciprocal.
+                DelayedKeyFrame1.Slowmo = 1.0f / GetSlowmo(time);
+                DelayedKeyFrame1.Time = time;
             }
 
             SHReplaySlowmoKeyFrame lastKeyFrame = GetLastKeyframe();
@@ -80,7 +87,7 @@
 
                 DelayedKeyFrame1 = new SHReplaySlowmoKeyFrame();
                 DelayedKeyFrame1.Slowmo = 1.0f;
-                DelayedKeyFrame1.Time = DelayedKeyFrame0.Time + SlowmoInterpolationTime;
+                DelayedKeyFrame1.Time = DelayedKeyFrame0.Time + returnInterpolationTime;
                 Timeline.AddLast(DelayedKeyFrame1);
             }
         }
